The phase tests cover less than the game offers. The reverse single-phase levels (4 and 5) and the one-phase forward levels are only ever placed, never won with the phase scripts. Nothing checks what happens when a player leaves a multi-phase level from a later phase: restarting, running out of time, or pressing NEXT. That last case matters because phase and direction are static. I want each one-phase level won end to end in both directions, and a restart from a later phase shown to begin again at the first phase with fresh time. Running out of carried time mid-level should end the game, and moving on after a reverse level should not leave the next level reversed.

Today `MultiPhaseLevelsReloadIntoTheNextPhase` is the only test that drives the phase scripts end to end. It takes a string of pairs such as "2R Truck 1R HeliBack". For each pair it checks `LevelControl.currentState` plus an F or R from `LevelControl.reverse`, then checks `HeliTruckExcavTimer.timer` against a falling upper bound. After that it runs the script for the second word, picked by a chain of conditional expressions. The whole loop sits inline in that one theory, so nothing else can reuse it.

That leaves clear gaps. `LevelPicksItsPhaseDirectionAndTime` shows that levels 4 and 5 start in reverse, with the truck at z 72 and the container at z 40. No test ever wins them. The `Truck` and `HeliBack` scripts are only exercised inside the multi-phase levels 6 to 8. The one-phase forward levels are won only through hand-written inputs. For example, the heli test uses a tilt rather than the `Heli` constant. So nothing ties the shared phase scripts to a plain single-level win.

The bigger gap is leaving a multi-phase level from a later phase. `PauseStopsThePlayerRestartsAndGoesToTheMenu` checks that RESTART sets `currentState` to 0, but only from level 2, a one-phase level where 0 then becomes 2 again either way. The interesting case is level 6 after its heli phase has reloaded into the truck phase. RESTART there should bring the player back to phase 1 with 480 s, not to the truck phase with the reduced time. The class summary itself points out that phase and direction are static and live across reloads. A static that survives the reload it should survive might also survive the restart it should not.

The same reasoning applies to NEXT. `ReachedFadesToMissionCompleteAndNextUnlocks` shows NEXT from level 3 resetting the phase to 0. Level 7 ends in reverse, though, and level 8 must start forward according to the phase table. Only a test that ends level 7 and loads level 8 shows whether `LevelControl.reverse` is set fresh.

Finally, the timer test runs the count out only in level 1, from 480. In multi-phase levels the time carries over a reload. The loop's `InRange` check asserts that the count starts lower in the later phase, but nothing shows that running out there still ends the game rather than reloading.

So the first step is to lift the loop out of the theory into a static helper, `Win(string phases)`, with a small `Script(string name)` that maps a phase word to its constant. The helper keeps every check the loop makes: state with direction, timer within 300 and the bound, and the bound dropping to the reading minus 1. The multi-phase theory then becomes `Level(level)`, `Win(phases)`, and its final end-label check, unchanged in what it asserts.

I prefer a switch in `Script` to the existing conditional chain. The chain quietly treats any unknown word as `Excav`, so a misspelled "Truk" in test data would run the excavator script and fail somewhere confusing. A switch that throws an `ArgumentException` for an unknown name fails at once. I considered keeping the chain and copying it into each new test. That would spread the silent fallback to four places, and the new tests need exactly the loop's checks anyway.

With the helper in place, the one-phase levels become a theory, `EachJobWinsItsSingleLevelInEitherDirection`. Its data are (1, "1F Heli"), (2, "2F Truck"), (3, "3F Excav"), (4, "2R Truck") and (5, "1R HeliBack"), and each case ends on "MISSION COMPLETE". Take level 4 as an example. The level opens at state 2 with reverse true, so `Win` first checks "2R". The timer is 480, inside 300 to 600, so the bound becomes 479. Then the `Truck` script runs: 1.5 s at full throttle and 7 s to stop. After that the end label must be on screen. For level 5 the first check is "1R", and `HeliBack` must carry the container home from z 40. These are the same scripts that win those phases inside level 7, so the only new claim is that a level started directly in that phase behaves the same.

The restart test, `RestartInALaterPhaseBeginsTheLevelAgain`, opens level 6 and wins "1F Heli". It then asserts state 2 and a timer below 480, which proves that the reload happened and time was spent. Escape and RESTART must show the loading scene with the phase at 0, as the pause test already expects for level 2. After `wait 6.1`, which the `Level` helper uses to clear the loading screen, the level must be loaded at state 1, forward, with the timer between 479 and 480 and the container back at (0.0, 1.5, 10.0). Under a faulty restart that kept the truck phase, the state would read 2 and the timer would sit near the reduced value. Each of these assertions would catch that.

The time-out test, `TimeRunningOutInALaterPhaseStillEndsTheGame`, wins the heli phase of level 6 and reads the carried time `t`. It waits `(int)t - 10` seconds and expects no GAME OVER, then waits 12 more and expects the label with the state still 2. I cast to int so the wait string never depends on how a float prints. The timer test shows the count running about a second per second (480 down to 469 in roughly ten seconds), so about ten seconds remain after the first wait. The 12 s that follow are enough to reach zero. If the count reset or the level reloaded on running out, the state check or the label check would fail.

The NEXT test, `NextAfterAMultiPhaseLevelUnlocksTheOneAfter`, wins level 7 with "2R Truck 1R HeliBack". It then waits 2 s, because `ReachedFadesToMissionCompleteAndNextUnlocks` shows the buttons up by 2 s after the fade. It checks both the end label and the NEXT button. Clicking NEXT must show "Mission 8" and save `UnlockedLevel8 = TRUE` and `LoadedLevel = 8`, with the phase reset to 0, matching what the level 3 test asserts. After the loading wait, state must be 1 with `reverse` false, the same values the phase theory expects for level 8 from a cold start.

The comments have to follow. The header lists the rules, including "phase reloads", and now also needs leaving a level from a later phase. The class summary says the statics can be read across reloads, which stays true. It should also say that restart and NEXT must set them afresh, since that is what two of the new tests rely on. The comment about each pair in `phases` moves with the loop onto the helper, and the level 8 remark stays on the theory.

No existing assertion is dropped or loosened. The multi-phase theory performs the same checks through the helper. The only behavioural difference in test code is that an unknown phase word now throws instead of running the excavator script, which is stricter.

@@ -1,13 +1,15 @@
 // The helicopter, truck and excavator game through the example's scenes: one test per job, then the
-// rules they rest on (phase and direction, phase reloads, the attach speed window, the truck's
-// arrival, the scoop, the truck's first contact).
+// rules they rest on (phase and direction, phase reloads, leaving a level from a later phase by
+// restart, time out or NEXT, the attach speed window, the truck's arrival, the scoop, the truck's
+// first contact).
 using UnityEngine;
 using Xunit;
 
 /// <summary>
 /// The game is driven as in FireTests, through Play.Start and Play.Do scripts.
 /// HeliTruckExcavTimer.timer and the currentState and reverse of LevelControl are static, so they
-/// can be read across reloads.
+/// can be read across reloads. For the same reason RESTART and NEXT must set them afresh, and the
+/// tests that leave a level from a later phase check that they do.
 /// </summary>
 public class HteTests
 {
@@ -41,6 +43,38 @@
 	}
 
 	static T Get<T>(string name) where T : Component { return Engine.FindAny(name).GetComponent<T>(); }
+
+	// The script that wins a phase, by the name used in the phase lists. An unknown name fails at
+	// once rather than running some other phase's script.
+	static string Script(string name)
+	{
+		switch (name)
+		{
+			case "Heli": return Heli;
+			case "HeliBack": return HeliBack;
+			case "Truck": return Truck;
+			case "Excav": return Excav;
+		}
+		throw new System.ArgumentException("no script " + name);
+	}
+
+	// Each pair in phases is the expected state with F or R, then the name of the script that wins
+	// it.
+	static void Win(string phases)
+	{
+		string[] p = phases.Split(' ');
+		float left = 600;
+		for (int i = 0; i < p.Length; i += 2)
+		{
+			// Each reload goes on with the next phase and the time left.
+			Assert.Equal(p[i], LevelControl.currentState + (LevelControl.reverse ? "R" : "F"));
+			// The time carries over: left starts at 600 and becomes the reading minus 1 each pass,
+			// so each later phase must start above 300 and at least a second lower.
+			Assert.InRange(HeliTruckExcavTimer.timer, 300, left);
+			left = HeliTruckExcavTimer.timer - 1;
+			Play.Do(Script(p[i + 1]));
+		}
+	}
 
 	[Fact]
 	public void TapScreenBlinksAndATapOpensTheMenu()
@@ -335,27 +369,66 @@
 	}
 
 	[Theory]
+	[InlineData(1, "1F Heli")]
+	[InlineData(2, "2F Truck")]
+	[InlineData(3, "3F Excav")]
+	[InlineData(4, "2R Truck")]
+	[InlineData(5, "1R HeliBack")]
+	public void EachJobWinsItsSingleLevelInEitherDirection(int level, string phases)
+	{
+		// The scripts that win the phases of levels 6 to 8 also win the one-phase levels, the
+		// reverse ones included: level 4 drives the truck on from z 72 and level 5 brings the
+		// container back from z 40.
+		Level(level);
+		Win(phases);
+		Assert.Contains("label \"MISSION COMPLETE\"", Play.Do("screen"));
+	}
+
+	[Theory]
 	[InlineData(6, "1F Heli 2F Truck 3F Excav", "MISSION COMPLETE")]
 	[InlineData(7, "2R Truck 1R HeliBack", "MISSION COMPLETE")]
 	[InlineData(8, "1F Heli 2F Truck 3F Excav 2R Truck 1R HeliBack", "GAME COMPLETE")]
 	public void MultiPhaseLevelsReloadIntoTheNextPhase(int level, string phases, string end)
 	{
-		// Each pair in phases is the expected state with F or R, then the script that wins it.
 		// Level 8 runs all five, forward 1 to 3 and then back 2 to 1.
 		Level(level);
-		string[] p = phases.Split(' ');
-		float left = 600;
-		for (int i = 0; i < p.Length; i += 2)
-		{
-			// Each reload goes on with the next phase and the time left.
-			Assert.Equal(p[i], LevelControl.currentState + (LevelControl.reverse ? "R" : "F"));
-			// The time carries over: left starts at 600 and becomes the reading minus 1 each pass,
-			// so each later phase must start above 300 and at least a second lower.
-			Assert.InRange(HeliTruckExcavTimer.timer, 300, left);
-			left = HeliTruckExcavTimer.timer - 1;
-			Play.Do(p[i + 1] == "Heli" ? Heli : p[i + 1] == "HeliBack" ? HeliBack : p[i + 1] == "Truck" ? Truck : Excav);
-		}
+		Win(phases);
 		Assert.Contains("label \"" + end + "\"", Play.Do("screen"));
+	}
+
+	[Fact]
+	public void RestartInALaterPhaseBeginsTheLevelAgain()
+	{
+		// Level 6 reloads into its truck phase once the heli is won, with time spent.
+		Level(6);
+		Win("1F Heli");
+		Assert.Equal(2, LevelControl.currentState);
+		Assert.True(HeliTruckExcavTimer.timer < 480);
+		// RESTART from there goes back through the loading screen with the phase reset to 0, and
+		// the level starts again at the heli phase with the full 480 s and the container at z 10.
+		Assert.Contains("scene HTE_LoadingScreen", Play.Do("key Escape\nclick RESTART\nscreen"));
+		Assert.Equal(0, LevelControl.currentState);
+		string s = Play.Do("wait 6.1\nscreen\nwhere Container");
+		Assert.Contains("scene HTE_Level", s);
+		Assert.Equal(1, LevelControl.currentState);
+		Assert.False(LevelControl.reverse);
+		Assert.InRange(HeliTruckExcavTimer.timer, 479, 480);
+		Assert.Contains("Container at (0.0, 1.5, 10.0) active", s);
+	}
+
+	[Fact]
+	public void TimeRunningOutInALaterPhaseStillEndsTheGame()
+	{
+		// The time carried into level 6's truck phase keeps running; when it runs out there the
+		// game ends in that phase instead of reloading or starting the count again.
+		Level(6);
+		Win("1F Heli");
+		int t = (int)HeliTruckExcavTimer.timer;
+		Assert.InRange(t, 300, 479);
+		Assert.DoesNotContain("GAME OVER", Play.Do("wait " + (t - 10) + "\nscreen"));
+		string s = Play.Do("wait 12\nscreen");
+		Assert.Contains("label \"GAME OVER\"", s);
+		Assert.Equal(2, LevelControl.currentState);
 	}
 
 	[Fact]
@@ -409,4 +482,25 @@
 		Assert.Contains("no object \"Trailer\"", s);
 		Assert.Contains("Explosion(Clone) at", s);
 	}
+
+	[Fact]
+	public void NextAfterAMultiPhaseLevelUnlocksTheOneAfter()
+	{
+		// Level 7 ends in reverse; 2 s after its last phase the end menu is up.
+		Level(7);
+		Win("2R Truck 1R HeliBack");
+		string s = Play.Do("wait 2\nscreen");
+		Assert.Contains("label \"MISSION COMPLETE\"", s);
+		Assert.Contains("button \"NEXT\"", s);
+		// NEXT unlocks and loads level 8 with the phase reset to 0.
+		s = Play.Do("click NEXT\nscreen\nprefs");
+		Assert.Contains("text \"Mission 8\"", s);
+		Assert.Contains("UnlockedLevel8 = TRUE", s);
+		Assert.Contains("LoadedLevel = 8", s);
+		Assert.Equal(0, LevelControl.currentState);
+		// Level 8 then opens forward at its first phase: the reverse of level 7 does not carry over.
+		Play.Do("wait 6.1");
+		Assert.Equal(1, LevelControl.currentState);
+		Assert.False(LevelControl.reverse);
+	}
 }
